A decal can be asked whether it renders on a given mesh, but switching one mesh on or off means doing bit arithmetic on the raw filters, which goes wrong for the mirrored side because zero there means "use the normal filter". Let callers switch single meshes per side. Mirrored changes should start from what is currently in effect, and switching off the last mirrored mesh should be refused and reported.

RenderFilter and RenderFilterMirrored only answer questions: each tests bit meshIndex of a mask. Nothing beside them changes a single mesh, so a caller has to build the bit and write the mask by hand. For filter that is merely tedious. For mirroredFilter it is a trap, because RenderFilterMirrored uses it only when it is above zero and otherwise reads filter, so the stored number is not always the mask in effect.

Take filter 5, meshes 0 and 2, with mirroredFilter at 0. Clearing bit 0 of mirroredFilter directly leaves 0, the fallback still yields 5, and RenderFilterMirrored(0) stays true. Setting bit 1 directly gives 2, which turns mesh 1 on but silently drops meshes 0 and 2. With the new setter, which starts from the effective mask 5, the first request stores 4 and the second, made from the same starting point, stores 7. On the normal side, switching mesh 2 off takes filter from 5 to 1.

The remaining awkward case is switching off the last mirrored mesh. With mirroredFilter at 4, clearing bit 2 would give 0, and that would bring back everything in filter instead of nothing. I could give zero a new meaning or reserve another value for "nowhere", but either would change how existing decals read, so I leave the fallback rule alone. The mirrored setter returns false and keeps 4 in place, and the caller can decide what to do, probably by turning mirroring off for that decal. The normal setter needs no such result, since a filter of 0 simply means no mesh passes RenderFilter.

I also want a mirrored request that already matches the current state to succeed without storing anything. Otherwise asking for mesh 0 on while mirroredFilter is 0 would copy filter into it, and the mirrored side would stop following later changes to filter for no visible reason. The early comparison also makes the refusal precise: it occurs only when the mesh being cleared is the single one left. I keep two methods, matching the existing pair of queries, with one small private helper for the bit work. It shifts by meshIndex just as the queries do, so a setter and its query always address the same bit, including bit 31.

The two queries keep their expressions, so decals nobody edits give the same answers as before. Tests should pin the 5 to 4 and 5 to 7 mirrored cases, the refusal at 4 with the mask unchanged, and a matching request leaving mirroredFilter at 0. One more should change filter while mirroredFilter is 0 and check that RenderFilterMirrored follows it, then repeat this after a mirrored change and check that it no longer does.

@@ -226,6 +226,15 @@
         {
             return (filter & (1 << meshIndex)) != 0;
         }
+
+        /// <summary>
+        /// Switches one mesh on or off in filter. While mirroredFilter is zero, the mirrored draw
+        /// follows the change.
+        /// </summary>
+        public void SetRenderFilter(int meshIndex, bool enabled)
+        {
+            filter = WithMeshBit(filter, meshIndex, enabled);
+        }
         
         /// <summary>
         /// A mirroredFilter of zero falls back to filter.
@@ -233,6 +242,31 @@
         public bool RenderFilterMirrored(int meshIndex)
         {
             return ((mirroredFilter > 0 ? mirroredFilter : filter) & (1 << meshIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Switches one mesh on or off for the mirrored draw only, starting from the mask in
+        /// effect. Returns false and changes nothing when this would switch off the last mesh,
+        /// because a mirroredFilter of zero falls back to filter.
+        /// </summary>
+        public bool SetRenderFilterMirrored(int meshIndex, bool enabled)
+        {
+            // Storing nothing here keeps an unset mirroredFilter following filter.
+            if (RenderFilterMirrored(meshIndex) == enabled)
+                return true;
+
+            UInt32 next = WithMeshBit(mirroredFilter > 0 ? mirroredFilter : filter, meshIndex, enabled);
+            if (next == 0)
+                return false;
+
+            mirroredFilter = next;
+            return true;
+        }
+
+        private static UInt32 WithMeshBit(UInt32 mask, int meshIndex, bool enabled)
+        {
+            UInt32 bit = 1u << meshIndex;
+            return enabled ? mask | bit : mask & ~bit;
         }
 
         public void SetGeometryFilter(UInt32 filter)
